Splits must be handled from their own parent's state alone. Today one updater used for several parents keeps sending the FCS message after the first parent with a modified split, even for parents where nothing changed. Release notes are also checked for splits that are already deleted, and for a last remaining split that the same run then deletes, so paper can go out for records that no longer exist.

Send the message only when that parent has a modified split, and consider notes only for unmodified splits that stay. Check the notes before any split is changed. Statuses, deletions and message content stay as they are.

The can-split path mixes deciding with doing. It walks the subordinate records once and, for each split, either applies the pending update or runs the release note check, before it knows which splits will still exist at the end. Only after that walk does it send the FCS message, flag a lone remaining split as deleted and set the parent's status. Two faults come out of that arrangement, and both have the same cause: the code acts before it has a view of this parent's splits as a whole.

The first fault is the field m_SplitModified. It becomes true when a split has DataModified, its own summary says it is only ever assigned true, and the send is guarded by it. It belongs to the updater and not to the parent being processed, so the answer for one parent survives into the next call on the same instance.

That matters because of how the updater is obtained. One caller resolves it and calls ProcessSplitRecords straight away, but the house updater resolves it into a variable called processor, which probably serves several house records in turn. Take two parents through one instance, the first with a modified split and the second with two unmodified ones. Under the present lines the flag is true after the first, the loop never clears it, and the second parent gets an FCS message too. With the decision held per parent, ModifiedSplits is empty for the second and nothing is sent.

The second fault is in the else branch of the loop. It calls CheckReleaseNoteRequired for every split that is not modified, with no regard to IsRecordDeleted. A split deleted in some earlier run stays a subordinate record, since deletion here is only a flag, so it can be offered for a note again whenever its parent comes through.

The lone split is the subtler form of the same thing. Suppose A is already deleted and B is unmodified and meets the note conditions. The loop checks both, so B gets a note and A gets one as well if it qualifies. Then DeleteSingleSplitRecord finds that only B remains and flags it deleted. The note for B describes a consignment split that the same run has just removed. Under the new lines the remaining list holds only B, B becomes LoneSplit, KeptSplits is empty, and neither record reaches the check. The parent still ends up as 'Consignment Created', because no split is kept.

Resetting the field at the start of each call would cure the first fault with one line, and a test for IsRecordDeleted in the else branch would cure part of the second. Neither helps the lone split, because inside the loop it is not yet known that B is the last one: a later split may be modified and about to be deleted. The survivors have to be known before the first note is considered, so I want the decision made up front and the actions driven from it.

I put that decision in a small private class, SplitPlan, built from one parent at the top of the can-split path. It holds the modified splits, the lone split if there is one, the splits that are kept, and the candidates for a release note. Because it is a local made afresh for each parent, the leaking field can go, and there is nothing left to remember to reset.

The plan has to foresee what an update will do. ProcessSplitRecordUpdates flags a split deleted when it carries one particular status id, and that happens only for modified splits. I move that test into IsDeletionDue, which requires DataModified as well as the id, and use it both in the plan and in the update method. An unmodified split with that same id is not deleted today, and it still counts as remaining. Keeping the id in one place also means the forecast and the update cannot drift apart. Inside the update method DataModified is still true when the test runs, since it is cleared on the last line.

The lists in the plan are materialised with ToList, and this is more than taste. The updates clear DataModified and may set IsRecordDeleted, so a lazily evaluated query read after them would give a different answer from the one read before. In particular ModifiedSplits.Any() is asked after the updates have run; a lazy filter on DataModified would then find nothing and the message would never go out.

For ordering, I check the notes first and apply the updates afterwards. Today the two are interleaved in whatever order the splits come. If printing throws, splits earlier in the walk have already lost their DataModified flag although no message was sent for them. With the checks first, such a failure leaves every split as it arrived. A modified split is still never considered for a note in the run that updates it, because the candidates exclude anything with DataModified set.

The message itself must not change. It is still created after the updates are applied and before the lone split is flagged, so whatever it takes from the parent's splits is in the same state as now. It would be tidier to flag the lone split along with the other changes, but that could alter what is transmitted, and this work has no reason to touch that.

One assumption is worth checking: the remaining splits used to be counted after the send, and the plan counts them before it. The result is the same provided that sending and printing do not themselves delete or add splits. I would expect neither to do so, but it deserves a quick look. Apart from that, the count follows the same rule as CountSplitRecords, and the parent's status follows from whether any split is kept, which is the same as asking whether any is left undeleted once the lone one is flagged.

The small cases fall out of the constructor. With no subordinate records every list is empty, LoneSplit is null and the parent goes to 'Consignment Created'. With two modified splits of which one is due for deletion, the other becomes the lone split, both are updated, one message goes out, and the survivor is then flagged. With two kept splits, LoneSplit is null and the parent goes to 'Consignment Split'. The log lines in DeleteSingleSplitRecord keep their wording, and the comments that described the old counting need to say what now happens.

A test should push two parents through one updater instance, the first with a modified split and the second without, and pin down that only the first produces a message. A second should use a deleted split and a lone unmodified one, both qualifying for a note, and expect no printing, the lone one flagged, and the parent at the created status. A third should have two unmodified qualifying splits and expect a note for each, so that the narrowing does not go too far. A last one should pair a modified split due for deletion with an unmodified qualifying one, in both orders, since that is the case a check inside the loop would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Handles a parent inventory record whose split records have been edited: it sends the splits or
  * rejects them, and updates the statuses on the parent and the splits. ProcessSplitRecords checks
- * the parent's customs status. If that status allows splits, each subordinate record is either
- * applied as an update or checked for a release note, an FCS EDI message is sent when any split
- * was modified, a lone remaining split is flagged deleted, and the parent's status is set from the
+ * the parent's customs status. If that status allows splits, a plan is first made from that
+ * parent's splits alone: unmodified splits that are kept are checked for a release note, modified
+ * splits are updated, an FCS EDI message is sent when any split was modified, a lone remaining
+ * split is flagged deleted, and the parent's status is set from the
  * splits that remain. Otherwise the parent is reset and pending splits are marked failed. Both
  * paths publish a multicast event and clear the parent's DataModified flag.
  */
@@ -25,11 +26,6 @@
     {
         private readonly IUnityContainer m_UnityContainer;
         private readonly IQuanebexServiceProxy m_ServiceProxy;
-        /// <summary>
-        /// Set during the split loop when a split has DataModified, and read afterwards to decide
-        /// whether the FCS message is sent; in this class it is only ever assigned true.
-        /// </summary>
-        private bool m_SplitModified;
         private static readonly CYRETIX.Common.Logging.ILoggingService Logger = new CYRETIX.Common.Logging.LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public SplitInventoryUpdater(IUnityContainer unityContainer, IQuanebexServiceProxy serviceProxy)
@@ -69,21 +65,18 @@
             var parentInventory = context.QuanebexInventory;
             Logger.Debug("Creating, populating and sending an EDI message...");
 
-            // A split is either applied as an update or checked for a release note in this pass,
-            // never both.
-            foreach (IQuanebexInventory split in parentInventory.SubordinateRecords)
-            {
-                if (split.DataModified)
-                {
-                    m_SplitModified = true;
-                    ProcessSplitRecordUpdates(split);
-                }
-                else
-                {
-                    CheckReleaseNoteRequired(split, context.Credential);
-                }
-            }
-            if (m_SplitModified)
+            // Everything is decided from this parent's own splits before any of them changes. The
+            // release notes come first, so a failure there leaves every split as it arrived.
+            var plan = new SplitPlan(parentInventory);
+            foreach (var split in plan.ReleaseNoteCandidates)
+            {
+                CheckReleaseNoteRequired(split, context.Credential);
+            }
+            foreach (var split in plan.ModifiedSplits)
+            {
+                ProcessSplitRecordUpdates(split);
+            }
+            if (plan.ModifiedSplits.Any())
             {
                 var ediMessageSender = m_UnityContainer.Resolve<EdiMessageSender>();
                 // One message is created for the parent inventory as a whole, with the send
@@ -91,12 +84,12 @@
                 // split.
                 ediMessageSender.CreateAndSend(new InventoryUpdaterSendOptionsCreator().MakeSendOptions(context, "FCS"), messageSender, parentInventory, context.Credential);
             }
-            // Order matters: deleting a lone split first changes the count that the status step
-            // sees. For example, with splits A (already deleted) and B, one remains, so B is
-            // flagged deleted, zero remain, and the parent gets the 'Consignment Created' status
-            // instead of 'Consignment Split'.
-            DeleteSingleSplitRecord(parentInventory);
-            SetStatusOnParentAfterSplitsProcessed(parentInventory);
+            // Order matters: the lone split is flagged only after the message has been sent. For
+            // example, with splits A (already deleted) and B, B is the lone split and is flagged
+            // here, no split is kept, and the parent gets the 'Consignment Created' status instead
+            // of 'Consignment Split'.
+            DeleteSingleSplitRecord(plan);
+            SetStatusOnParentAfterSplitsProcessed(parentInventory, plan);
         }
 
         /// <summary>
@@ -150,12 +143,12 @@
         }
 
         /// <summary>
-        /// Uses the split status if any non-deleted subordinate remains, and the created status if
-        /// none remain.
-        /// </summary>
-        private void SetStatusOnParentAfterSplitsProcessed(IQuanebexInventory splitRecord)
-        {
-            if (CountSplitRecords(splitRecord).Any())
+        /// Uses the split status if the plan keeps any split, and the created status if it keeps
+        /// none.
+        /// </summary>
+        private void SetStatusOnParentAfterSplitsProcessed(IQuanebexInventory splitRecord, SplitPlan plan)
+        {
+            if (plan.KeptSplits.Any())
             {
                 var message = string.Format("Setting split record {0}-{1} HAWB [{2}] status to 'Consignment Split'", splitRecord.AirWaybillPrefix, splitRecord.AirWaybillMaster, splitRecord.AirWaybillHouse ?? "NULL");
                 SetInventoryStatusAndLog(splitRecord, "F73888B6-4BEC-4FF9-8875-9CB900EDB84E", message);
@@ -168,15 +161,14 @@
         }
 
         /// <summary>
-        /// Flags a subordinate as deleted only when exactly one non-deleted subordinate remains.
-        /// With zero, or with two or more, nothing changes.
-        /// </summary>
-        private void DeleteSingleSplitRecord(IQuanebexInventory splitRecord)
+        /// Flags the plan's lone split as deleted. The plan has one only when exactly one split
+        /// remains; with zero, or with two or more, nothing changes.
+        /// </summary>
+        private void DeleteSingleSplitRecord(SplitPlan plan)
         {
             Logger.Debug(m => m.Message("Looking for an instance of a single split remaining against the parent record."));
-            IList<IQuanebexInventory> remainingSplits = CountSplitRecords(splitRecord);
-
-            if (remainingSplits.Count() != 1)
+
+            if (plan.LoneSplit == null)
             {
                 Logger.Debug(m => m.Message("Remining split count does not equal 1"));
                 return;
@@ -184,22 +176,60 @@
 
             Logger.Debug(m => m.Message("Remining split deleted as it cannot exist in isolation"));
 
-            var lastOne = remainingSplits.First();
-            lastOne.IsRecordDeleted = true;
-        }
-
-        /// <summary>
-        /// Returns the subordinates not flagged deleted as a new list. Callers use its Any() and
-        /// Count() results.
-        /// </summary>
-        private static IList<IQuanebexInventory> CountSplitRecords(IQuanebexInventory splitRecord)
-        {
-            return splitRecord.SubordinateRecords.Where(split => split.IsRecordDeleted == false).ToList();
-        }
-
-        /// <summary>
-        /// Status transitions: the first id is replaced by the created status; the second id leaves
-        /// the status as it is but flags the record deleted; any other value, including null, is
+            plan.LoneSplit.IsRecordDeleted = true;
+        }
+
+        /// <summary>
+        /// True for a modified split whose status id means that its update flags it deleted. An
+        /// unmodified split with the same id is not due for deletion.
+        /// </summary>
+        private static bool IsDeletionDue(IQuanebexInventory splitRecord)
+        {
+            return splitRecord.DataModified && splitRecord.QuanebexInventoryStatusId == new Guid("2CC0E4E5-A50E-4C1B-B188-9CB500C01ACC");
+        }
+
+        /// <summary>
+        /// What is to happen to the splits of one parent, decided from the splits as they arrive.
+        /// Each parent gets its own plan, so nothing carries over from one parent to the next. The
+        /// lists are copies: later changes to DataModified or IsRecordDeleted do not alter them.
+        /// </summary>
+        private class SplitPlan
+        {
+            public SplitPlan(IQuanebexInventory parentInventory)
+            {
+                var splits = parentInventory.SubordinateRecords.ToList();
+                ModifiedSplits = splits.Where(split => split.DataModified).ToList();
+
+                IList<IQuanebexInventory> remainingSplits = splits.Where(split => split.IsRecordDeleted == false && !IsDeletionDue(split)).ToList();
+                LoneSplit = remainingSplits.Count == 1 ? remainingSplits.First() : null;
+                KeptSplits = LoneSplit == null ? remainingSplits : new List<IQuanebexInventory>();
+                ReleaseNoteCandidates = KeptSplits.Where(split => !split.DataModified).ToList();
+            }
+
+            /// <summary>
+            /// Splits with an update to apply; any entry here means the FCS message is sent.
+            /// </summary>
+            public IList<IQuanebexInventory> ModifiedSplits { get; private set; }
+
+            /// <summary>
+            /// The only split left once the updates are applied, or null. It cannot exist alone.
+            /// </summary>
+            public IQuanebexInventory LoneSplit { get; private set; }
+
+            /// <summary>
+            /// Splits that are still not deleted when the whole plan has been carried out.
+            /// </summary>
+            public IList<IQuanebexInventory> KeptSplits { get; private set; }
+
+            /// <summary>
+            /// Kept splits without an update in this pass.
+            /// </summary>
+            public IList<IQuanebexInventory> ReleaseNoteCandidates { get; private set; }
+        }
+
+        /// <summary>
+        /// Status transitions: the id tested first is replaced by the created status; a split due
+        /// for deletion keeps its status but is flagged deleted; any other value, including null, is
         /// left unchanged. DataModified is cleared in every case.
         /// </summary>
         private void ProcessSplitRecordUpdates(IQuanebexInventory splitRecord)
@@ -210,7 +240,7 @@
             {
                 splitRecord.QuanebexInventoryStatusId = new Guid("D2137EB1-D5C0-447A-87D1-9CB500DF7458");
             }
-            else if (splitRecord.QuanebexInventoryStatusId == new Guid("2CC0E4E5-A50E-4C1B-B188-9CB500C01ACC"))
+            else if (IsDeletionDue(splitRecord))
             {
                 splitRecord.IsRecordDeleted = true;
             }
